The business element type selection can be adapted by a subclass only in one direction: it can drop types from the list, never admit any. Which facet type kinds are accepted, and which primary entity types cause a type to be left out, are both fixed. A project that needs the same list for another kind of facet type, or with container types included, has to rewrite the whole selection. Subclasses should be able to change each of these two decisions separately. The list must stay exactly as it is today for the class itself and for existing subclasses.

The selection is decided by one condition with three parts. An element type is dropped if its primary entity type can be found and its DefaultKind is ElementContainer or VersionContainer. It is then kept only if its facet type has the kind Business, and finally only if Filter agrees. Filter is the one part a subclass can replace, and it returns true by default.

Because the three parts are joined with a logical and, Filter can only take away. Take an element type whose facet type has some kind other than Business. The second part is false, so Filter is never even asked, and an override returning true for everything changes nothing. The same goes for a type whose primary entity type has the default kind ElementContainer: the first part already rules it out. The cause is simply that these two decisions are written into the condition, while the only extension point sits behind them.

I want to give each fixed decision its own protected virtual method, next to Filter and in the same style. One answers whether the facet type of an element type is accepted, the other whether a found item type is excluded. Their default bodies are the comparisons that stand in the condition now, against the same constants. The condition then asks these methods in the same order as before, with Filter still last.

There are other ways. Letting Filter override the earlier checks would change what it means: an existing override that returns true for a type it does not care about would suddenly admit container types. Making FilterSelection itself virtual would technically allow anything, but a subclass would have to repeat the lookup and the building of the choices just to alter one comparison. Two methods rather than one combined method also matter, because someone who wants containers included should not have to restate the Business rule, and the reverse.

The lookup through TryFindItemType stays in the condition, and the exclusion method receives the item type it found. That keeps the existing rule that a type whose entity type cannot be found is kept, and an override never has to deal with a failed lookup. The facet method takes the whole element type instead of only the kind, so an override can look at more than the kind if it needs to. Both also get the context, as Filter does.

With the defaults nothing moves. A Business type whose primary entity type is a VersionContainer is excluded under the present condition, and it is excluded afterwards because the default method returns true for it. A Business type with an unresolved entity type passes both before and after. If a subclass overrides the exclusion to return false, that VersionContainer type reaches the facet check, passes it, and goes on to Filter. If it overrides only the facet check, a non-Business type can appear while containers are still left out. The label already starts with the facet type's display name, so choices from different kinds should remain readable side by side.

Some comments need to follow. The class summary and the returns text speak of business element types only, which is true of the defaults but not of every subclass, so both should say so. The remark above the condition states the container exclusion as absolute and should call it the default. Filter's description should mention that it sees only types the other two checks let through, since that is what surprises someone trying to widen the list with it.

Tests should pin the default list first: Business types kept, other kinds dropped, both container kinds dropped, unresolved entity types kept. Then one small subclass per method should show that overriding it admits exactly the types that decision used to block, and that Filter can still remove them. An existing subclass that happens to declare a method with the same name and parameters would get a hiding warning but keep its behaviour; that seems unlikely, though derived filters are probably worth a quick search.

@@ -27,6 +27,11 @@
     /// Lists business element types as "facet type -&gt; element type" choices, sorted by display
     /// name and made unique.
     /// </summary>
+    /// <remarks>
+    /// Subclasses can accept other facet types with <see cref="IsAcceptedFacetType"/>, change which
+    /// primary entity types are left out with <see cref="IsExcludedItemType"/>, and narrow the
+    /// result with <see cref="Filter"/>.
+    /// </remarks>
     public class BusinessElementTypeSelectionFilter : IAttributeSelectionFilter
     {
 
@@ -63,7 +68,10 @@
         /// <param name="entity">The entity to retrieve the attributes for.</param>
         /// <param name="type">The type of the attribute.</param>
         /// <param name="baseSelection">The selection to sort.</param>
-        /// <returns>The sorted, unique selectable business element types.</returns>
+        /// <returns>
+        /// The sorted, unique selectable element types. These are business element types unless a
+        /// subclass accepts other facet types.
+        /// </returns>
         public IEnumerable<ISelectableValue> FilterSelection(
             IEntity entity, string type, IEnumerable<ISelectableValue> baseSelection)
         {
@@ -76,12 +84,12 @@
                 return Enumerable.Empty<ISelectableValue>();
             }
 
-            // Types whose primary entity type is an element or version container are excluded.
-            // Types whose entity type cannot be found are kept.
+            // Types whose primary entity type is excluded, by default an element or version
+            // container, are left out. Types whose entity type cannot be found are kept.
             IEnumerable<ElementType> selectedElementTypes = elementTypes
                 .Where(e => !(_context.Method.TryFindItemType(e.PrimaryMapping.EntityTypeString, out IItemType itemType) 
-                              && CommonUtility.In(itemType.DefaultKind, ItemKind.ElementContainer, ItemKind.VersionContainer))
-                            && CommonUtility.In(e.FacetType.Kind, FacetTypeKind.Business)
+                              && IsExcludedItemType(_context, itemType))
+                            && IsAcceptedFacetType(_context, e)
                             && Filter(_context, e));
 
             IEnumerable<ISelectableValue> selectedElectableList = MethodHelper.AsSelectable(
@@ -97,9 +105,34 @@
 
         /// <summary>
         /// An extension point for subclasses to narrow the element types further. By default it
-        /// keeps all of them.
+        /// keeps all of them. It is only asked about types that the facet type and entity type
+        /// checks let through.
         /// </summary>
         protected virtual bool Filter(IContext context, ElementType elementType) => true;
+
+        /// <summary>
+        /// An extension point for subclasses to decide which facet types are listed. By default
+        /// only business facet types are accepted.
+        /// </summary>
+        /// <param name="context">The context of the selection.</param>
+        /// <param name="elementType">The element type whose facet type is checked.</param>
+        /// <returns><c>true</c> if the element type may be listed.</returns>
+        protected virtual bool IsAcceptedFacetType(IContext context, ElementType elementType)
+        {
+            return CommonUtility.In(elementType.FacetType.Kind, FacetTypeKind.Business);
+        }
+
+        /// <summary>
+        /// An extension point for subclasses to decide which primary entity types are left out. By
+        /// default these are element and version containers.
+        /// </summary>
+        /// <param name="context">The context of the selection.</param>
+        /// <param name="itemType">The primary entity type that was found for an element type.</param>
+        /// <returns><c>true</c> if element types with this primary entity type are left out.</returns>
+        protected virtual bool IsExcludedItemType(IContext context, IItemType itemType)
+        {
+            return CommonUtility.In(itemType.DefaultKind, ItemKind.ElementContainer, ItemKind.VersionContainer);
+        }
 
         #endregion
 
